The aligned text export of a topology table can put column titles over the wrong values. The titles, prefixes, suffixes and padding follow the order in which the column collection happens to yield its entries, while row values are taken purely by position. If a layout does not list its columns by ascending index, a title stands over another column's values and cells get the wrong prefix and suffix. The configured index should decide the column order throughout the aligned output, including the calculated widths. Layouts already listed in index order must produce exactly the same text as today.

GetAlignedContents builds its text from two sources that only agree by luck. The header loop walks this.columns.Values, and the comment above it says openly that this dictionary order is assumed to follow the configured index order. The row loop walks the same collection but reads rowValues[i], a plain running position. Nothing in these lines checks the assumption or enforces it.

The column index exists so that a layout can state where a column belongs, so a layout whose entries are not written in ascending index is a reasonable thing to have. The dictionary is probably filled in the order the layout lists its columns, in which case such a layout goes straight through to the header in the wrong order. The values do not move with it, because they are addressed by position alone.

A small case shows it. Say the layout lists Signal with index 1, then Channel with index 0, then Unit with index 2, and a row holds "3", "Battery voltage", "V" in index order. With supplied widths of 10 and 20 and no prefixes, suffixes or separator, the present header reads Signal, padded to 10 and followed by a tab, then Channel padded to a total of 31, a tab, and Unit. The row reads "3" padded to 10, a tab, "Battery voltage" padded to 20, a tab, then "V" and a tab. The channel number stands under Signal and the signal name under Channel.

It gets worse once a prefix is involved. If Channel carries the prefix "Ch ", the present row loop takes the prefix from whichever column the dictionary yields second, so the output contains "Ch Battery voltage" while the channel number stays a bare "3". Anything that later strips prefixes by column would probably cut into the wrong text.

With the columns put in index order first, the same input gives a header of Channel padded to 10, a tab, Signal padded to 31, a tab, and Unit. The row cells keep exactly the sequence they have now, and the prefix lands where it should, as "Ch 3". That is a useful property of this direction: the values in the body do not change places, only the titles, the decorations and the padding move to join them.

The calculated widths need the same treatment. GetAppropriateColumnWidthForAll fills its array in dictionary order too, but each entry comes from GetAppropriateColumnWidth, which measures the values at the column's Index. For the layout above, the first entry is therefore measured on the signal names and then used to pad the channel numbers, while the second is measured on the channel numbers and has to hold the signal names. Long values can overflow and push the following cells out of line. If only the printing were sorted, the widths would still be handed out wrongly, so both have to use one ordering.

I want that ordering in one private helper that returns a list of columns sorted by Index. GetAlignedContents asks for it once and uses it for the header and for every row, and GetAppropriateColumnWidthForAll uses it for the widths. Within the printing method a single position then addresses the column, its width and its value, which makes the relationship plain to read and hard to break again.

The obvious alternative is to fill the dictionary in index order when the layout is loaded and leave the printing alone. I do not like it, because the output would still rest on the enumeration order of a Dictionary, which the library does not promise. It would also change the order seen by other code that walks the column collection. A column keeps a link back to its table through ParentTable, so such code may well exist, and this work has no need to disturb it.

Another option is to keep the dictionary walk and read rowValues[info.Index]. That would pair titles and values correctly, but the columns would still print in listing order, so the index would not decide the layout and the sequence of values in the body would change. It is also fragile: a layout numbered 1, 2, 3 prints today, yet reading index 3 from a row of three values would throw. Using the column's place in the sorted list avoids that, since such a layout sorts to positions 0, 1 and 2, exactly as it prints now.

Numbering that does not start at zero, or has gaps, keeps one existing weakness. The width is still measured at the column's Index, so for indices 1, 2, 3 it is taken from the neighbouring value, as it is now. I leave the measuring itself alone because it is public and takes a single column, and callers may rely on what it returns. I do want its summary to say where it measures, since that rule is what ties the widths to the index.

Two columns sharing an index is a layout mistake, but it should not make the output unpredictable. List.Sort gives no guarantee about equal entries, so I prefer a short insertion that places each column behind the last one whose index is not greater. Columns with equal indices then stay in the order the collection yields them, and a list that is already ascending comes out untouched. Tables have few columns, so the quadratic worst case is of no concern.

For callers, the visible difference is confined to layouts listed out of index order. There the header, the prefixes and suffixes, and the padding change, and so does the order of the array returned by GetAppropriateColumnWidthForAll. Widths passed into GetAlignedContents are likewise read in index order, which its parameter description ought to state. A caller that fills rows by walking the column collection instead of by index would now see its values under the wrong titles in such a layout; the measuring already treats Index as the place of a value, so I take index order as the contract, but the code that fills rows still has to be checked for this.

The finer formatting has to stay as it is. The header keeps padding against a running total that counts the tabs, each row cell is padded on its own, empty cells get no prefix, suffix or separator, the last column is never padded, and every row cell including the last is followed by a tab. Changing any of this would alter files for layouts that work today.

Tests should pin down three things. A layout in ascending order must give the same text before and after, with both calculated and supplied widths. A layout listed as Signal, Channel, Unit with indices 1, 0, 2 must print Channel first, with the channel prefix on the channel value and a calculated width array whose first entry belongs to Channel. A layout with a repeated index must keep those columns in their listed order.

@@ -320,7 +320,8 @@
         /// <summary>
         /// Returns content which contains table layout and values with aligned for each column
         /// </summary>
-        /// <param name="columnWidths">Column widths, if not given appropriate column widths are calculated</param>
+        /// <param name="columnWidths">Column widths in the order of the column indices (the last column
+        /// needs none), if not given appropriate column widths are calculated</param>
         /// <returns>String buffer containing the table layout aligned appropriately</returns>
         public StringBuilder GetAlignedContents(int[] columnWidths)
         {
@@ -340,27 +341,27 @@
                 columnWidths = this.GetAppropriateColumnWidthForAll();
             }
 
+            // The header, the padding and the row cells all follow this one order, so that each
+            // title stands over its own values.
+            List<ColumnInfo> orderedColumns = this.GetColumnsInIndexOrder();
+            int lastPosition = orderedColumns.Count - 1;
             string results = string.Empty;
-            int i = 0;
-            int count = 0;
             // Append column header if display is set to true
             if (this.displayColumnHeader)
             {
-                // Columns are visited in dictionary order, which is assumed to follow the
-                // configured index order.
-                foreach (ColumnInfo info in this.columns.Values)
-                {
-                    results += info.DisplayName;
-                    if (i < this.columns.Values.Count - 1)
+                int count = 0;
+                for (int position = 0; position <= lastPosition; position++)
+                {
+                    results += orderedColumns[position].DisplayName;
+                    if (position < lastPosition)
                     {
-                        count += columnWidths[i];
+                        count += columnWidths[position];
                         // The header pads against a running total, e.g. widths 10 and 12 pad to
                         // 10, then to 22 plus the earlier tab.
                         results = results.PadRight(count);
                         results += '\t';
                         ++count;
                     }
-                    ++i;
                 }
                 content.AppendLine(results);
             }
@@ -368,11 +369,12 @@
             // Loop through row by row
             foreach (string[] rowValues in this.rows)
             {
-                i = 0;
-                foreach (ColumnInfo info in this.columns.Values)
-                {
-                    // Row values are read by position, not by each column's Index property.
-                    results = rowValues[i];
+                for (int position = 0; position <= lastPosition; position++)
+                {
+                    // Row values stand in index order, so the column at this position supplies
+                    // the prefix, suffix and width for the value at the same position.
+                    ColumnInfo info = orderedColumns[position];
+                    results = rowValues[position];
                     if (results == null) results = string.Empty;
 
                     // Prefix, suffix and separator are added only to non-empty cells, so empty
@@ -380,16 +382,15 @@
                     if (results != string.Empty)
                     {
                         results = info.Prefix + results + info.Suffix;
-                        if (i < (this.columns.Count - 1))
+                        if (position < lastPosition)
                             results += this.cellValueSeperator;
                     }
                     // Align the column width
-                    if (i < this.columns.Count-1)
-                        results = results.PadRight(columnWidths[i]);
+                    if (position < lastPosition)
+                        results = results.PadRight(columnWidths[position]);
                     
                     content.Append(results);
                     content.Append('\t');
-                    ++i;
                 
                 }// End of inner for loop for each row values
                 
@@ -449,7 +450,30 @@
         #region Private functionality
 
         /// <summary>
-        /// Calculates appropriate column width for a given column
+        /// Lists the columns in the order of their configured index. Columns that share an index
+        /// keep the order in which the column collection yields them.
+        /// </summary>
+        /// <returns>Columns sorted by index</returns>
+        private List<ColumnInfo> GetColumnsInIndexOrder()
+        {
+            List<ColumnInfo> orderedColumns = new List<ColumnInfo>(this.columns.Count);
+            foreach (ColumnInfo info in this.columns.Values)
+            {
+                // List.Sort may swap entries with equal indices, so each column is inserted
+                // behind the last one whose index is not greater.
+                int position = orderedColumns.Count;
+                while (position > 0 && orderedColumns[position - 1].Index > info.Index)
+                {
+                    --position;
+                }
+                orderedColumns.Insert(position, info);
+            }
+            return orderedColumns;
+        }
+
+        /// <summary>
+        /// Calculates appropriate column width for a given column, measured on the row values at
+        /// the column's Index
         /// </summary>
         /// <param name="columnInfo">Column info</param>
         /// <returns>Width for the column</returns>
@@ -501,13 +525,12 @@
             // One width per column except the last; a table with no columns would need a negative
             // length here and throw.
             int[] preferWidth = new int[this.columns.Count - 1];
-            int i = 0;
-            foreach (ColumnInfo col in this.columns.Values)
-            {
-                // Stops before the last column, whose output is never padded.
-                if (i == this.columns.Count-1) break; // exclude the last column
-                preferWidth[i] = this.GetAppropriateColumnWidth(col);
-                ++i;
+            // The widths follow the index order used by the aligned output.
+            List<ColumnInfo> orderedColumns = this.GetColumnsInIndexOrder();
+            for (int position = 0; position < preferWidth.Length; position++)
+            {
+                // The array ends before the last column, whose output is never padded.
+                preferWidth[position] = this.GetAppropriateColumnWidth(orderedColumns[position]);
             }
             return preferWidth;
         }
